Creating a sub-item means passing a long positional argument list. The four size and offset values sit next to each other and are all `long`, so swapping two of them compiles cleanly and gives a sub-item with the wrong layout. The values also cannot be gathered once and reused for the next sub-item. Callers should be able to describe a sub-item by named values and create a plain, array or enum item from that description. Calls to the existing creators must keep compiling and behave as they do today, and all creators should treat missing objects alike.

The summary on `CreateItem` admits the problem: `BitSizeX86`, `BitSizeX64`, `BitOffSetX86` and `BitOffSetX64` are adjacent parameters of one type, and a caller can swap them without a compile error. A sub-item's size and offset decide where a member lives inside a structure, so a swap is not cosmetic. The compiler accepts it, and the native side probably has no way to know that the numbers changed places.

A concrete case: a 32-bit member at bit offset 64 is written as `CreateItem("Speed", ts, tr, 32, 32, 64, 64)`. Someone who thinks of the offset first writes `CreateItem("Speed", ts, tr, 64, 64, 32, 32)`. Today both compile, and the second sends sizes of 64 and offsets of 32 straight to `Native.ITcSubItemCollection_CreateItem`. Nothing between the call and the native function looks at which number is which.

C# named arguments help a careful caller already, but they are optional and they only help within one call expression. They also give the caller nothing to hold on to. Code that builds a structure member by member tends to keep the type system, the flags and perhaps the properties constant while the name and offsets move on, and today all of that has to be spelled out for each member.

So I want a small public class that holds the values of one sub-item under their own names, `TcSubItemCreateInfo`. Its constructor takes the name, the type system and the type reference, because those are the three values without a default in the present signature. Everything else is a settable property. In the example above the caller writes `BitSizeX86 = 32` and `BitOffSetX86 = 64`, and the order of those two assignments no longer matters.

Unset members have to mean what an omitted argument means now. The longs start at zero by language rule, which matches `0L`, and object members and `Xml` start as null. `Flags` is the one I initialise explicitly, to `TcSubItemFlags.TC_SUBITEM_FLAG_UNDEFINED`, because I don't want to assume that this enum member has the numeric value zero.

The array and enum creators each need one more object, `pInfos`, and the two have different types. I considered putting both on the description and choosing the native function by whichever is set. That fails on a case that is legal today: `CreateArrayItem` with `pInfos` left null still calls the array entry point and sends `IntPtr.Zero`. A choice based on null would quietly turn that into a plain item. It would also leave the question of what happens when both are set.

Instead `pInfos` stays a separate argument of the array and enum overloads, and the method name goes on selecting the native function. A description therefore holds only what all three kinds share, and there is no meaningless combination to reject. The new overloads take one or two arguments, while the existing signatures need at least three, so no present call can become ambiguous or bind to something else.

The next question is which way the calls should go. The new overloads could simply unpack the description into the long signatures. That would work, but the handle conversions would stay as they are: each creator repeats the same `!= null ? HandleOwner.GetHandlePtr(...) : IntPtr.Zero` expression for seven objects, and the comment in `CreateEnumItem` warns that it and the array version need the same edits whenever a parameter is added.

I prefer to let the long signatures fill a description and pass it on. Each native entry point then has exactly one call, and that call reads sizes and offsets from members with matching names. The seven shared conversions move into one private struct, `ItemHandles`, nested in the collection so that `HandleOwner.GetHandlePtr` is reached from the same class as before. Only the `pInfos` conversion remains in the array and enum overloads, since it is specific to them.

I leave the strings out of that struct. `StringWrapper` has to be disposed after the native call returns, and the nested `using` statements already express that well. They stay, reading `Info.Name` and `Info.Xml`. A null name or null XML text reaches the `StringWrapper` constructor just as it does now, so I don't validate either in the description. A null description itself fails with a `NullReferenceException` on `Info.Name`, before any native call is made.

For existing callers the result should be identical. `CreateArrayItem("Buffer", ts, tr, 80, 80)` sends sizes 80 and 80, offsets 0 and 0, the undefined flag, `IntPtr.Zero` for the infos and every other optional object, and a wrapper over null for the XML. Through the description it sends the same values in the same positions. The failure check on a negative status and the wrapping of the returned pointer follow the native call as before.

The description is only read by the creators and never stored, so a caller can change the name and offsets and pass it again. With `BitOffSetX86` at 0 for the first member and 32 for the second, each native call gets the number held at that moment. The cost is one small extra object per creation, which is negligible next to a native call that builds a sub-item.

There is one limit. The new overloads belong to the concrete `TcSubItemCollection`, because extending `ITcSubItemCollection` would oblige every other implementer to follow. The factory method that creates a collection returns the concrete type, so code that builds up a new one can use them directly. Code that holds only the interface keeps the long signatures or has to cast.

A test should create the same sub-item through the long signature and through a description, for all three kinds, and compare the two `ToXmlString` results of collections holding them. It should use four different numbers for the sizes and offsets, such as 8, 16, 24 and 40, since equal values would hide a swap. Two more cases are worth pinning: a description with only the constructor values set against a call with three arguments, and an array item created with null `pInfos`. Reusing one description with a changed offset should give two items with different offsets.

@@ -5,7 +5,8 @@
  * a returned pointer is wrapped as a new TcSubItemImpl or TcSubItemCollection, or becomes null
  * when empty. Besides plain, array and enum creation, the collection supports lookup, range and
  * XML operations, all following the same status-check-then-wrap pattern. The enumerator caches the
- * count once and reads each element through the indexer.
+ * count once and reads each element through the indexer. New sub-items can be described by a
+ * TcSubItemCreateInfo, which names each value, or by the long argument lists that fill one.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,45 @@
         // IDisposable
         /// Dispose iterator
         public void Dispose() { }
+    }
+
+    /// <summary>
+    /// Values shared by plain, array and enum sub-items, passed to the creators of
+    /// TcSubItemCollection. Sizes and offsets are set by name, so their order does not matter. A
+    /// member left unset has the default of the matching optional parameter.
+    /// </summary>
+    public class TcSubItemCreateInfo
+    {
+        /// Constructor with the three values that have no default
+        public TcSubItemCreateInfo(string Name, ITcTypeSystemEx pTypeSystem, ITcTypeRef pTypeRef)
+        {
+            // Nothing is checked here; as with the long argument lists, acceptance is up to the
+            // native status.
+            this.Name  = Name;
+            TypeSystem = pTypeSystem;
+            TypeRef    = pTypeRef;
+        }
+
+        public string          Name       { get; set; }
+        public ITcTypeSystemEx TypeSystem { get; set; }
+        public ITcTypeRef      TypeRef    { get; set; }
+
+        // Sizes and offsets in bits, separate for each platform; zero when unset.
+        public long BitSizeX86   { get; set; }
+        public long BitSizeX64   { get; set; }
+        public long BitOffSetX86 { get; set; }
+        public long BitOffSetX64 { get; set; }
+
+        public TcSubItemFlags Flags { get; set; } = TcSubItemFlags.TC_SUBITEM_FLAG_UNDEFINED;
+
+        // Optional objects; null is sent as IntPtr.Zero.
+        public ITcPropertyCollection Properties { get; set; }
+        public ITcLangTxt            Display    { get; set; }
+        public ITcLangTxt            Comment    { get; set; }
+        public ITcLangTxt            Unit       { get; set; }
+        public ITcDefault            Default    { get; set; }
+
+        public string Xml { get; set; }
     }
 
     /// <summary>
@@ -92,6 +132,33 @@
         /// constructor creates a new native object from the class id instead.
         /// </summary>
         internal TcSubItemCollection(IntPtr h) : base(h) { }
+
+        /// <summary>
+        /// Native handles of the objects in a TcSubItemCreateInfo, converted in one place for all
+        /// creators. A null object becomes IntPtr.Zero.
+        /// </summary>
+        private struct ItemHandles
+        {
+            public readonly IntPtr TypeSystem;
+            public readonly IntPtr TypeRef;
+            public readonly IntPtr Properties;
+            public readonly IntPtr Display;
+            public readonly IntPtr Comment;
+            public readonly IntPtr Unit;
+            public readonly IntPtr Default;
+
+            public ItemHandles(TcSubItemCreateInfo Info)
+            {
+                TypeSystem = Info.TypeSystem != null ? HandleOwner.GetHandlePtr(Info.TypeSystem) : IntPtr.Zero;
+                TypeRef    = Info.TypeRef != null ? HandleOwner.GetHandlePtr(Info.TypeRef) : IntPtr.Zero;
+                Properties = Info.Properties != null ? HandleOwner.GetHandlePtr(Info.Properties) : IntPtr.Zero;
+                Display    = Info.Display != null ? HandleOwner.GetHandlePtr(Info.Display) : IntPtr.Zero;
+                Comment    = Info.Comment != null ? HandleOwner.GetHandlePtr(Info.Comment) : IntPtr.Zero;
+                Unit       = Info.Unit != null ? HandleOwner.GetHandlePtr(Info.Unit) : IntPtr.Zero;
+                Default    = Info.Default != null ? HandleOwner.GetHandlePtr(Info.Default) : IntPtr.Zero;
+            }
+        }
+
         // IEnumerable
         /// Gets the enumerator of the interface
         /// Return an instance of the TcSubItemCollectionEnum class
@@ -285,7 +352,8 @@
         /// Besides Name, only pTypeSystem and pTypeRef have no default; other values default to
         /// zero sizes and offsets, the undefined flag, and null objects sent as IntPtr.Zero. Four
         /// adjacent long parameters, BitSizeX86, BitSizeX64, BitOffSetX86 and BitOffSetX64, can be
-        /// swapped at a call site without a compile error.
+        /// swapped at a call site without a compile error; the overload taking a
+        /// TcSubItemCreateInfo has them set by name instead.
         /// </summary>
         public ITcSubItem CreateItem(string     Name,                          ITcTypeSystemEx pTypeSystem, ITcTypeRef pTypeRef,
                                      long       BitSizeX86      = 0L,          long            BitSizeX64       = 0L, long BitOffSetX86 = 0L, long BitOffSetX64 = 0L,
@@ -294,21 +362,34 @@
                                      ITcLangTxt            pUnit       = null, ITcDefault    pDefault = null,
                                      string                Xml         = null)
         {
+            return CreateItem(new TcSubItemCreateInfo(Name, pTypeSystem, pTypeRef)
+            {
+                BitSizeX86 = BitSizeX86, BitSizeX64 = BitSizeX64, BitOffSetX86 = BitOffSetX86, BitOffSetX64 = BitOffSetX64,
+                Flags = Flags, Properties = pProperties, Display = pDisplay, Comment = pComment, Unit = pUnit, Default = pDefault, Xml = Xml
+            });
+        }
+
+        /// <summary>
+        /// Creates a plain sub-item from Info. Info is only read, so it can be adjusted and passed
+        /// again for the next sub-item.
+        /// </summary>
+        public ITcSubItem CreateItem(TcSubItemCreateInfo Info)
+        {
             // Name and Xml are each wrapped in a StringWrapper, and all three wrappers stay alive
             // until the native call has returned and the result is wrapped.
-            using(var pName_Name = new StringWrapper(Name))
-                using(var pXml_Xml = new StringWrapper(Xml))
+            using(var pName_Name = new StringWrapper(Info.Name))
+                using(var pXml_Xml = new StringWrapper(Info.Xml))
                     using(var ppRet = new SharedHandle())
                     {
+                        var handles = new ItemHandles(Info);
                         // Arguments follow the native function's order: handles, the four sizes
                         // and offsets, flags, then properties, display, comment, unit, default and
                         // Xml; keep this order when editing.
                         var ret = Native.ITcSubItemCollection_CreateItem(
-                            GetHandle(), pName_Name.m_str, pTypeSystem != null ? HandleOwner.GetHandlePtr(pTypeSystem) : IntPtr.Zero,
-                            pTypeRef != null ? HandleOwner.GetHandlePtr(pTypeRef) : IntPtr.Zero, BitSizeX86, BitSizeX64, BitOffSetX86, BitOffSetX64, Flags,
-                            pProperties != null ? HandleOwner.GetHandlePtr(pProperties) : IntPtr.Zero, pDisplay != null ? HandleOwner.GetHandlePtr(pDisplay) : IntPtr.Zero,
-                            pComment != null ? HandleOwner.GetHandlePtr(pComment) : IntPtr.Zero, pUnit != null ? HandleOwner.GetHandlePtr(pUnit) : IntPtr.Zero,
-                            pDefault != null ? HandleOwner.GetHandlePtr(pDefault) : IntPtr.Zero, pXml_Xml.m_str, out ppRet.Ptr);
+                            GetHandle(), pName_Name.m_str, handles.TypeSystem, handles.TypeRef,
+                            Info.BitSizeX86, Info.BitSizeX64, Info.BitOffSetX86, Info.BitOffSetX64, Info.Flags,
+                            handles.Properties, handles.Display, handles.Comment, handles.Unit, handles.Default,
+                            pXml_Xml.m_str, out ppRet.Ptr);
                         if (ret < 0)
                         {
                             NativeException.Throw(ret);
@@ -339,7 +420,7 @@
         /// <summary>
         /// Same argument list as CreateItem with an extra ITcArrayInfoCollection, placed after
         /// Flags, that carries the array information; pInfos defaults to null and is then sent as
-        /// IntPtr.Zero.
+        /// IntPtr.Zero. The overload taking a TcSubItemCreateInfo keeps pInfos as its own argument.
         /// </summary>
         public ITcSubItem CreateArrayItem(string     Name,                          ITcTypeSystemEx pTypeSystem, ITcTypeRef pTypeRef,
                                           long       BitSizeX86 = 0L,               long            BitSizeX64   = 0L, long BitOffSetX86 = 0L, long BitOffSetX64 = 0L,
@@ -348,19 +429,32 @@
                                           ITcLangTxt             pComment = null, ITcLangTxt         pUnit = null, ITcDefault    pDefault = null,
                                           string                 Xml = null)
         {
-            using(var pName_Name = new StringWrapper(Name))
-                using(var pXml_Xml = new StringWrapper(Xml))
+            return CreateArrayItem(new TcSubItemCreateInfo(Name, pTypeSystem, pTypeRef)
+            {
+                BitSizeX86 = BitSizeX86, BitSizeX64 = BitSizeX64, BitOffSetX86 = BitOffSetX86, BitOffSetX64 = BitOffSetX64,
+                Flags = Flags, Properties = pProperties, Display = pDisplay, Comment = pComment, Unit = pUnit, Default = pDefault, Xml = Xml
+            }, pInfos);
+        }
+
+        /// <summary>
+        /// Creates an array sub-item from Info and the array information in pInfos. A null pInfos
+        /// still creates through the array entry point.
+        /// </summary>
+        public ITcSubItem CreateArrayItem(TcSubItemCreateInfo Info, ITcArrayInfoCollection pInfos)
+        {
+            using(var pName_Name = new StringWrapper(Info.Name))
+                using(var pXml_Xml = new StringWrapper(Info.Xml))
                     using(var ppRet = new SharedHandle())
                     {
+                        var handles = new ItemHandles(Info);
                         // Identical to CreateItem's call except for the native entry point and the
                         // pInfos handle inserted after Flags; the order of the remaining handles
                         // must stay the same.
                         var ret = Native.ITcSubItemCollection_CreateArrayItem(
-                            GetHandle(), pName_Name.m_str, pTypeSystem != null ? HandleOwner.GetHandlePtr(pTypeSystem) : IntPtr.Zero,
-                            pTypeRef != null ? HandleOwner.GetHandlePtr(pTypeRef) : IntPtr.Zero, BitSizeX86, BitSizeX64, BitOffSetX86, BitOffSetX64, Flags,
-                            pInfos != null ? HandleOwner.GetHandlePtr(pInfos) : IntPtr.Zero, pProperties != null ? HandleOwner.GetHandlePtr(pProperties) : IntPtr.Zero,
-                            pDisplay != null ? HandleOwner.GetHandlePtr(pDisplay) : IntPtr.Zero, pComment != null ? HandleOwner.GetHandlePtr(pComment) : IntPtr.Zero,
-                            pUnit != null ? HandleOwner.GetHandlePtr(pUnit) : IntPtr.Zero, pDefault != null ? HandleOwner.GetHandlePtr(pDefault) : IntPtr.Zero,
+                            GetHandle(), pName_Name.m_str, handles.TypeSystem, handles.TypeRef,
+                            Info.BitSizeX86, Info.BitSizeX64, Info.BitOffSetX86, Info.BitOffSetX64, Info.Flags,
+                            pInfos != null ? HandleOwner.GetHandlePtr(pInfos) : IntPtr.Zero,
+                            handles.Properties, handles.Display, handles.Comment, handles.Unit, handles.Default,
                             pXml_Xml.m_str, out ppRet.Ptr);
                         if (ret < 0)
                         {
@@ -375,7 +469,8 @@
 
         /// <summary>
         /// Same parameters as CreateArrayItem, except that pInfos is an ITcEnumInfoCollection
-        /// carrying the enum information; null pInfos is sent as IntPtr.Zero.
+        /// carrying the enum information; null pInfos is sent as IntPtr.Zero. The overload taking a
+        /// TcSubItemCreateInfo keeps pInfos as its own argument.
         /// </summary>
         public ITcSubItem CreateEnumItem(string     Name,                          ITcTypeSystemEx pTypeSystem, ITcTypeRef pTypeRef,
                                          long       BitSizeX86 = 0L,               long            BitSizeX64   = 0L, long BitOffSetX86 = 0L, long BitOffSetX64 = 0L,
@@ -385,19 +480,32 @@
                                          ITcDefault            pDefault = null,
                                          string                Xml = null)
         {
-            using(var pName_Name = new StringWrapper(Name))
-                using(var pXml_Xml = new StringWrapper(Xml))
+            return CreateEnumItem(new TcSubItemCreateInfo(Name, pTypeSystem, pTypeRef)
+            {
+                BitSizeX86 = BitSizeX86, BitSizeX64 = BitSizeX64, BitOffSetX86 = BitOffSetX86, BitOffSetX64 = BitOffSetX64,
+                Flags = Flags, Properties = pProperties, Display = pDisplay, Comment = pComment, Unit = pUnit, Default = pDefault, Xml = Xml
+            }, pInfos);
+        }
+
+        /// <summary>
+        /// Creates an enum sub-item from Info and the enum information in pInfos. A null pInfos
+        /// still creates through the enum entry point.
+        /// </summary>
+        public ITcSubItem CreateEnumItem(TcSubItemCreateInfo Info, ITcEnumInfoCollection pInfos)
+        {
+            using(var pName_Name = new StringWrapper(Info.Name))
+                using(var pXml_Xml = new StringWrapper(Info.Xml))
                     using(var ppRet = new SharedHandle())
                     {
+                        var handles = new ItemHandles(Info);
                         // Uses the enum-specific native entry with the same argument layout as
-                        // CreateArrayItem, so both methods need the same edits when a parameter is
-                        // added.
+                        // CreateArrayItem; shared objects are converted once in ItemHandles, so
+                        // only the argument lists have to be kept in step.
                         var ret = Native.ITcSubItemCollection_CreateEnumItem(
-                            GetHandle(), pName_Name.m_str, pTypeSystem != null ? HandleOwner.GetHandlePtr(pTypeSystem) : IntPtr.Zero,
-                            pTypeRef != null ? HandleOwner.GetHandlePtr(pTypeRef) : IntPtr.Zero, BitSizeX86, BitSizeX64, BitOffSetX86, BitOffSetX64, Flags,
-                            pInfos != null ? HandleOwner.GetHandlePtr(pInfos) : IntPtr.Zero, pProperties != null ? HandleOwner.GetHandlePtr(pProperties) : IntPtr.Zero,
-                            pDisplay != null ? HandleOwner.GetHandlePtr(pDisplay) : IntPtr.Zero, pComment != null ? HandleOwner.GetHandlePtr(pComment) : IntPtr.Zero,
-                            pUnit != null ? HandleOwner.GetHandlePtr(pUnit) : IntPtr.Zero, pDefault != null ? HandleOwner.GetHandlePtr(pDefault) : IntPtr.Zero,
+                            GetHandle(), pName_Name.m_str, handles.TypeSystem, handles.TypeRef,
+                            Info.BitSizeX86, Info.BitSizeX64, Info.BitOffSetX86, Info.BitOffSetX64, Info.Flags,
+                            pInfos != null ? HandleOwner.GetHandlePtr(pInfos) : IntPtr.Zero,
+                            handles.Properties, handles.Display, handles.Comment, handles.Unit, handles.Default,
                             pXml_Xml.m_str, out ppRet.Ptr);
                         if (ret < 0)
                         {
